Saving and loading the per-directory settings is fragile. If reading config.txt or light.dat fails partway, because the file is short, holds a bad value or is truncated, the object is left half updated: some fields carry new values and the rest keep old ones. Saving is just as risky. The existing file is truncated as soon as the save starts, so a crash or an I/O error mid-save leaves an empty or partial file. Loading should be all or nothing. Saving should never leave a damaged file in place of a good one. The file format must stay exactly as it is.

Both classes in this file write their values straight into their public state as they go. In `Settings.load`, every `int.Parse` and `float.Parse` result goes directly into `BR`, `BG`, `BB`, `cmX` and the rest. The comment above those lines already admits the consequence: a missing line makes `ReadLine` return null, the parse throws, and every field parsed before it has already been overwritten. `LightSettings.load` works the same way. It sets `diffuse[d].X` and the other components in place, and its comment notes that a short file throws `EndOfStreamException` partway through.

Take a config.txt that holds only five lines. Today `BR`, `BG`, `BB`, `cmX` and `cmY` take the new values. The sixth `ReadLine` then returns null, `float.Parse` throws, and `rot`, `lx`, `ly` and `lz` keep whatever the object held before. The camera position now comes from one directory and the rotation and look vector from another.

A 40-byte light.dat behaves the same way. It holds ten floats. All three `diffuse` slots and `direction[0].X` are replaced, and then `direction[0].Y` throws. The game then renders with new colours and a direction vector that mixes two files.

The save side has the opposite problem. `new StreamWriter(fn)` and `File.Create(fn)` truncate the target file the moment they open it. The text only reaches disk when `Dispose` runs at the end. If anything goes wrong in between, the old file is gone and the new one is empty or partial. That includes a crash, a kill, or an exception from a write. Even with `Dispose` in a `finally`, an exception thrown by a write would leave the truncated file behind. The next `load` from that directory then fails or half-succeeds as described above.

For loading, I want to parse everything into locals first and copy to the fields only after the last read has succeeded. In `Settings.load` that means nine locals, `red`, `green`, `blue`, `camX`, `camY`, `rotation`, `lookX`, `lookY` and `lookZ`. They are filled in the same order as today and assigned to the fields in one block at the end. The parse calls, their order and the exceptions they throw stay the same, so any caller that catches those exceptions sees nothing new. The only difference is that after a throw the object is exactly as it was before the call. The culture comment about float parsing still holds, and I keep it next to the float parses.

`LightSettings.load` gets two scratch arrays of three `Vector3` each, read component by component exactly as now. Then `Array.Copy` moves them into `diffuse` and `direction`. I deliberately copy into the existing arrays rather than assigning new array references. The game keeps `mylight` for its whole life and writes into `mylight.direction[1]` and `mylight.diffuse[2]` element by element, and tests compare `direction` arrays after a round trip. Swapping the arrays would be harmless for those uses, but copying keeps any reference someone already holds to the arrays in step with the loaded values. That matches today's in-place behaviour. If a caller has replaced `diffuse` with a shorter array, `Array.Copy` throws. Indexing `diffuse[d]` would have thrown in that case too, so nothing new fails there.

For saving, the obvious alternative is to open the writer and wrap the writes in `try`/`finally`. That only fixes the handle leak, not the truncation: the damage happens when the target is opened. The standard approach for this is to write to a sibling file and swap it in once it is complete. Both saves therefore write to `fn + ".tmp"`, that is `dir{n}/config.txt.tmp` or `dir{n}/light.dat.tmp`. They call `Dispose` as now, so the data is flushed and the handle closed, and only then put the temporary file in place of the real one.

The swap lives in one `internal static` helper on `Settings` called `commit`, which `LightSettings.save` calls as `Settings.commit`. It stays off the public surface and avoids duplicating the logic in both classes. When the target exists, it uses `File.Replace(tmp, path, null)`, which exchanges the files in one operation with no backup. When the target does not exist yet, which is the first save into a directory, `File.Replace` would throw, so a plain `File.Move` is used. Both files sit in the same directory, so the move is a rename and never a cross-volume copy. I expect `File.Replace` to behave as a rename on non-Windows platforms too, though that is worth checking on whatever the game ships to.

`fn` still records the final path, config.txt or light.dat, never the temporary name. That keeps the header comment's statement that `fn` records the last path used true in the sense callers care about. The byte and text layout does not change at all. `Settings.save` still writes the same nine `"{0}\n"` lines with the current culture. `LightSettings.save` still writes the same 18 floats, diffuse triples first. Existing files load exactly as before, and new files are readable by older builds.

There are a few edge cases. If a write throws, the temporary file stays behind, but the real config.txt or light.dat is untouched. The next successful save reopens the temporary file with `StreamWriter` or `File.Create`, truncates it and reuses it, so a stray .tmp never accumulates. If the directory does not exist, opening the temporary file throws `DirectoryNotFoundException` just as opening the real file does today, so that failure is unchanged. Nothing ever loads the .tmp file, so a half-written one can never be read as settings.

Three comments become false and need rewriting. The one in `Settings.load` should say a failure leaves the fields unchanged. The one in `Settings.save` should describe the temporary file and the swap instead of direct replacement. The one in `LightSettings.load` should say that only the scratch arrays are touched before a throw. I also extend the header comment to state both guarantees, because it is where the contract between load and save is described.

Tests should pin down four things. First, pre-fill a `Settings`, write a five-line config.txt, call `load`, expect the exception, and check that all nine fields still hold their earlier values. Second, do the same for a 40-byte light.dat and `EndOfStreamException`, checking that `diffuse` and `direction` are unchanged. Third, run a save-then-load round trip both with and without an existing target file, so that both the `File.Replace` and the `File.Move` branches are covered. Fourth, check that no .tmp file remains after a successful save. The existing round-trip assertions on `cmX`, `cmY` and the light arrays should keep passing unchanged.

@@ -3,6 +3,10 @@
  * value per line. LightSettings writes three lights' colors and directions as a binary file. In
  * each class, load and save must agree on field order, paths are built relative to the working
  * directory from the number passed in, and fn only records the last path used.
+ *
+ * Loading is all or nothing: values are read into locals and reach the fields only once the whole
+ * file has been read. Saving writes a sibling .tmp file and swaps it over the old one once it is
+ * complete, so an interrupted save never leaves a truncated file in place of a good one.
  */
 using System;
 using System.IO;
@@ -33,29 +37,43 @@
         {
             fn = String.Format("dir{0}/config.txt", dir);
 
+            int red, green, blue;
+            float camX, camY, rotation, lookX, lookY, lookZ;
+
             using StreamReader sr = new StreamReader(fn);
-            // A missing line makes ReadLine return null and int.Parse throw, leaving any fields
-            // parsed before it already overwritten.
-            BR = int.Parse(sr.ReadLine());
-            BG = int.Parse(sr.ReadLine());
-            BB = int.Parse(sr.ReadLine());
+            // A missing line makes ReadLine return null and int.Parse throw. Values go into locals
+            // first, so a throw here leaves every field exactly as it was before the call.
+            red = int.Parse(sr.ReadLine());
+            green = int.Parse(sr.ReadLine());
+            blue = int.Parse(sr.ReadLine());
 
             // Floats are formatted by save and parsed here with the current culture, so a file
             // written under one decimal separator may not parse under another.
-            cmX = float.Parse(sr.ReadLine());
-            cmY = float.Parse(sr.ReadLine());
-            rot = float.Parse(sr.ReadLine());
-            lx = float.Parse(sr.ReadLine());
-            ly = float.Parse(sr.ReadLine());
-            lz = float.Parse(sr.ReadLine());
+            camX = float.Parse(sr.ReadLine());
+            camY = float.Parse(sr.ReadLine());
+            rotation = float.Parse(sr.ReadLine());
+            lookX = float.Parse(sr.ReadLine());
+            lookY = float.Parse(sr.ReadLine());
+            lookZ = float.Parse(sr.ReadLine());
+
+            BR = red;
+            BG = green;
+            BB = blue;
+            cmX = camX;
+            cmY = camY;
+            rot = rotation;
+            lx = lookX;
+            ly = lookY;
+            lz = lookZ;
         }
 
         public void save(int dir)
         {
             fn = String.Format("dir{0}/config.txt", dir);
-            // StreamWriter replaces any existing config.txt, and the text reaches disk only when
-            // Dispose flushes it at the end.
-            StreamWriter sw = new StreamWriter(fn);
+            // The text goes to config.txt.tmp first and reaches disk when Dispose flushes it; only
+            // then is it swapped over config.txt, so a failed save leaves the old file untouched.
+            string tmp = fn + ".tmp";
+            StreamWriter sw = new StreamWriter(tmp);
 
             sw.Write("{0}\n", BR);
             sw.Write("{0}\n", BG);
@@ -68,6 +86,19 @@
             sw.Write("{0}\n", ly);
             sw.Write("{0}\n", lz);
             sw.Dispose();
+            commit(tmp, fn);
+        }
+
+        /// <summary>
+        /// Puts a fully written tmp file in place of path. File.Replace swaps an existing file in
+        /// one step; when path does not exist yet there is nothing to replace, so it is moved.
+        /// </summary>
+        internal static void commit(string tmp, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
         }
     }
 
@@ -85,27 +116,38 @@
         public void load(int dir)
         {
             fn = String.Format("dir{0}/light.dat", dir);
+            Vector3[] readDiffuse = new Vector3[3];
+            Vector3[] readDirection = new Vector3[3];
+
             using BinaryReader br = new BinaryReader(File.OpenRead(fn));
             for (int d = 0; d < 3; d++)
             {
                 // Array elements are variables, so setting a component updates the stored Vector3
-                // in place; a file shorter than 72 bytes throws EndOfStreamException partway.
-                diffuse[d].X = br.ReadSingle();
-                diffuse[d].Y = br.ReadSingle();
-                diffuse[d].Z = br.ReadSingle();
+                // in place; a file shorter than 72 bytes throws EndOfStreamException partway, but
+                // by then only these scratch arrays have been touched.
+                readDiffuse[d].X = br.ReadSingle();
+                readDiffuse[d].Y = br.ReadSingle();
+                readDiffuse[d].Z = br.ReadSingle();
             }
             for (int d = 0; d < 3; d++)
             {
-                direction[d].X = br.ReadSingle();
-                direction[d].Y = br.ReadSingle();
-                direction[d].Z = br.ReadSingle();
+                readDirection[d].X = br.ReadSingle();
+                readDirection[d].Y = br.ReadSingle();
+                readDirection[d].Z = br.ReadSingle();
             }
+
+            // Copy into the existing arrays rather than swapping them, so references callers
+            // already hold to diffuse and direction see the loaded values.
+            Array.Copy(readDiffuse, diffuse, 3);
+            Array.Copy(readDirection, direction, 3);
         }
 
         public void save(int dir)
         {
             fn = String.Format("dir{0}/light.dat", dir);
-            BinaryWriter bw = new BinaryWriter(File.Create(fn));
+            // Written to light.dat.tmp and swapped in after Dispose, as Settings.save does.
+            string tmp = fn + ".tmp";
+            BinaryWriter bw = new BinaryWriter(File.Create(tmp));
 
             foreach (Vector3 v in diffuse)
             {
@@ -121,6 +163,7 @@
                 bw.Write(v.Z);
             }
             bw.Dispose();
+            Settings.commit(tmp, fn);
         }
     }
 
